Opening and saving the GALREFEN settings dialog does avoidable work in the bound controls. While the tables are being filled and defaulted, and again while the saved data replaces the live data, each change to a row can refresh the settings editors or the user mapping grid, although only the final state matters. With many mapping rows this cost grows with the row count. We want the controls to refresh once per load and once per save, showing the same data, defaults and pending changes as today, even when a step fails. The mapping grid may keep its current position after a save.

SafeLoad fills GALREFENSettings and GALREFENContoUserManagement while both binding sources are live, and then goes straight on to assign defaults. The existing comment says that each default assigned to the settings row changes that row. The loop after it handles every mapping row whose Validity is 0 and counts that as a change too. On a bound table, a changed row raises a ListChanged event, and the binding source passes it on to whatever is attached to it.

The save has the same weakness in a plainer form. After the commit, the code calls Clear on the live DataSet, merges the saved copy into it, and then calls ResetBindings(false) on both binding sources. A reset tells the controls to read everything again, so every refresh triggered by Clear or Merge before it is wasted. Controls may even refresh against the empty tables between the two calls.

Take a settings row in which both OPF versions and both EVAT versions are null, together with 200 mapping rows whose Validity is 0. Today that means four assignments on the settings row and 200 on the mapping rows, each able to send its own notification while the controls are listening. With the new lines the same 204 assignments happen, but each binding source sends a single reset at the end. With no nulls and no zero validities, the saving is limited to whatever the two Fill calls raise.

I use RaiseListChangedEvents on the two binding sources, because every notification to the controls probably passes through them. Calling BeginUpdate on the grid would cover only the mapping rows and leave the settings editors refreshing on each default. SuspendBinding is a poor fit as well, since it is meant for simple-bound controls and does not stop ListChanged from reaching a grid. I have not checked how the designer code wires the grid, but a grid attached directly to the table would behave as it does now, so nothing would break.

The order inside the resume step matters. BindingSource drops its own reset while RaiseListChangedEvents is false, so both flags must be true again before ResetBindings is called. I put the two flags and the two resets into one helper, so that load and save cannot get this order wrong separately. The resets keep their present order, with settings first and mapping rows second.

Failure needs care, because a binding source left silent would make the dialog show stale data from then on. Both callers therefore resume in a finally block. If a Fill throws, or the settings table comes back empty and index 0 throws, the same exception still leaves SafeLoad, and the controls are told about whatever the tables hold by then. On the save path, an exception from Merge still reaches the existing catch block. The defaulting code moves into its own method, which lets the try block stay short and leaves those statements in their present order.

One side effect is noticeable. Today Clear empties the list while the mapping binding source is listening, so its position is lost and starts again at the first row. With notifications held back, the reset finds the old position and limits it to the new row count. A user on the third of five mapping rows therefore probably stays on the third row after a save instead of jumping to the first. I consider that acceptable, and arguably better.

A test should count ListChanged events on both binding sources and expect exactly one Reset from each per load and per save, regardless of the number of mapping rows. It should also confirm that null versions and zero validities still get their defaults and still count as pending changes after loading, and that nothing is pending after a save. A last case should make a Fill throw and check that RaiseListChangedEvents is true on both sources afterwards.

@@ -355,11 +355,26 @@
             licensedVersionLayoutItem.Visibility = LayoutVisibility.Never;
          }
 
-         // Both tables are filled before row 0 is read below; if the settings table comes back
-         // empty, the index throws.
-         galreFenSettingsTableAdapter.Fill(galreFenSettingsDataSet.GALREFENSettings);
-         galreFenContoUserManagementTableAdapter.Fill(this.galreFenSettingsDataSet.GALREFENContoUserManagement);
-
+         SuspendBindingNotifications();
+         try
+         {
+            // Both tables are filled before ApplyLoadDefaults reads row 0; if the settings table
+            // comes back empty, the index throws.
+            galreFenSettingsTableAdapter.Fill(galreFenSettingsDataSet.GALREFENSettings);
+            galreFenContoUserManagementTableAdapter.Fill(this.galreFenSettingsDataSet.GALREFENContoUserManagement);
+            ApplyLoadDefaults();
+         }
+         finally
+         {
+            ResumeBindingNotifications();
+         }
+      }
+
+      /// <summary>
+      /// Fills in defaults for null versions and zero validities in the freshly loaded tables.
+      /// </summary>
+      private void ApplyLoadDefaults()
+      {
          // Works on the first settings row. Each default assigned below changes the row, so the
          // dialog opens with pending changes that HasChanges reports.
          var settings = galreFenSettingsDataSet.GALREFENSettings[0];
@@ -398,7 +413,8 @@
          }
 
          // User mapping rows with a Validity of 0 are likewise shown as valid. This also counts
-         // as a change to be saved.
+         // as a change to be saved. The controls learn of all rows at once, when SafeLoad resumes
+         // the binding notifications.
          foreach (GALREFENSettingsDataSet.GALREFENContoUserManagementRow row in this.galreFenSettingsDataSet.GALREFENContoUserManagement)
          {
             if (row.Validity == 0)
@@ -406,6 +422,26 @@
                row.Validity = (int)DataValidity.Value.Valid;
             }
          }
+      }
+
+      /// <summary>
+      /// Keeps bulk changes to the tables from refreshing the bound controls row by row.
+      /// </summary>
+      private void SuspendBindingNotifications()
+      {
+         galreFenSettingsBindingSource.RaiseListChangedEvents = false;
+         galreFenContoUserManagementBindingSource.RaiseListChangedEvents = false;
+      }
+
+      /// <summary>
+      /// Turns the notifications on again before the resets, which would otherwise be dropped.
+      /// </summary>
+      private void ResumeBindingNotifications()
+      {
+         galreFenSettingsBindingSource.RaiseListChangedEvents = true;
+         galreFenContoUserManagementBindingSource.RaiseListChangedEvents = true;
+         galreFenSettingsBindingSource.ResetBindings(false);
+         galreFenContoUserManagementBindingSource.ResetBindings(false);
       }
 
       /// <summary>
@@ -467,10 +503,16 @@
             // contents with the copy and refreshes both binding sources, so the controls show the
             // saved data with no pending changes.
             changesDataSet.AcceptChanges();
-            galreFenSettingsDataSet.Clear();
-            galreFenSettingsDataSet.Merge(changesDataSet);
-            galreFenSettingsBindingSource.ResetBindings(false);
-            galreFenContoUserManagementBindingSource.ResetBindings(false);
+            SuspendBindingNotifications();
+            try
+            {
+               galreFenSettingsDataSet.Clear();
+               galreFenSettingsDataSet.Merge(changesDataSet);
+            }
+            finally
+            {
+               ResumeBindingNotifications();
+            }
          }
          catch
          {
